Metric names for data readers come out wrong when a stored value happens to look like a placeholder. The template is filled one placeholder at a time, and each step also searches the text put in by the step before. A database whose name contains {sql} therefore gets the whole SQL statement spliced into its name, and the metric lands under a misleading path. Only placeholders written in the template itself should be filled; substituted values should appear literally. Unmapped readers, null templates, database-name lowercasing and the fallback texts must behave as they do today.

The formatter takes a template and fills up to three placeholders: {database}, {commandtype} and {sql}. It does so in three steps in that fixed order, and each step assigns its result back to name. The second and third steps therefore search a string that already holds text from the mapping, not only text the template's author wrote. Nothing records which characters came from where, and that is the cause of the problem.

Take the template "{database}|{sql}", lowercasing off, a database stored as Sales{sql} and the SQL SELECT ?. The database step gives "Sales{sql}|{sql}". The last step then finds {sql} in both places, and assuming StringUtils.replace handles every occurrence, as it probably does, the result is "SalesSELECT ?|SELECT ?". The wanted name is "Sales{sql}|SELECT ?". Even the bare template "{database}" is affected, because the IndexOf test for {sql} succeeds on the inserted text alone.

A stranger case needs no braces in the stored value at all. With the template "{{database}}" and a database called sql, the first step produces "{sql}", built from the template's outer braces and the inserted name. The last step takes that for a placeholder and returns the SQL text. Lowercasing widens the door further: a database stored as Orders{SQL} does not match by itself, but it becomes orders{sql} before the later search and then does.

The fault is also lopsided. SQL goes in last, so a statement containing {database} is already left alone, while a database name can be expanded by both later steps and a command type by one. Reordering the steps would only move the weakness to another value. Putting the database last, for instance, would protect its name but expose SQL text containing {database}, which is safe today.

Escaping braces in the values before inserting them would work, but it needs an unescaping step at the end and a marker that no value can contain. I prefer to remove the cause: read the template once from left to right, append to a separate buffer, and never look at the buffer again. Whatever goes into the output is then final, whichever value it came from and whatever order the placeholders stand in.

At each position the loop asks whether one of the three placeholders begins there. If so, it appends the value and moves past the placeholder by its own length; otherwise it copies one character and moves on by one. For "{{database}}" with a database called sql, position 0 holds a brace that starts no placeholder, so it is copied. Position 1 matches {database}, sql is appended, and the closing brace is copied, giving "{sql}" as plain text. For the Sales{sql} example the result is "Sales{sql}|SELECT ?".

No two placeholders can match at the same position, since their second characters differ, so the order in which the loop tests them has no effect on the result. An unknown token such as {table} matches nothing and passes through character by character, as it does under the present steps. An empty template for a mapped reader never enters the loop and gives an empty string, which is also what falls through today.

For the match I use String.CompareOrdinal with a length, which compares in place and allocates nothing. Near the end of the template, where fewer characters remain than the placeholder has, it reports a difference rather than reading past the end, so no separate bounds check is needed. The present IndexOf calls compare by culture, which is an odd fit for fixed tokens. The two could differ only for a template with characters that a culture comparison ignores inside a placeholder, and I accept the exact match there.

The guards keep their order. A null name returns null before the invocation object is touched, so that path still cannot raise a cast error. After it comes the cast to IDataReader, which still throws InvalidCastException for any other type, and then the mapping check, which returns null for an unmapped reader. Both happen before any part of the template is examined, as now.

Since the loop needs the reader at several points, I fetch and cast it once and hand it to the three value helpers, instead of having each of them start again from the invocation data. The separate mapping helper then has nothing left to do beyond a single call, so that call moves into the method itself. The helpers are private, so their changed parameters concern nobody outside the class. The public method and the three placeholder constants keep their names and values.

The lookups stay lazy: a value is fetched only when its placeholder is met, so a template without {sql} still never asks for the SQL. A placeholder that appears twice is now looked up twice, which is cheap enough not to justify holding values in extra variables. Lowercasing is applied to whatever the database helper returns, exactly where it is applied today, so a fallback for a missing name is lowercased too when the setting is on. I leave the plain ToLower call alone, because changing its culture could rename existing metrics.

The buffer needs System.Text among the imports. StringUtils is no longer called from this method, but I keep the com.melsabex.util import, since other types used here may come from that namespace and it does no harm. The comment at the top of the file should also state the new guarantee, along with a short remark beside the constants, because the one-pass rule is easy to undo by accident with a later convenience replacement.

Tests should pin down the two examples above, the Orders{SQL} case with lowercasing on, and a command type containing {sql}. They should also cover the ordinary "{database}|{commandtype}" template with lowercasing on and off, a repeated placeholder, a template ending in an unfinished "{sq", a null template and an unmapped reader. The repeated placeholder deserves its own check, because it is the one ordinary case where today's result rests on how StringUtils.replace treats further occurrences, and that should be confirmed before relying on it.

@@ -2,10 +2,12 @@
  * Fills metric-name templates for IDataReader calls with the database name, command type and
  * normalized SQL that DataReaderToSQLMappingTracer holds for the reader. A reader with no mapping
  * yields null instead of a name. Each placeholder is replaced only when it appears in the
- * template, with a fixed fallback text when the stored value is missing.
+ * template, with a fixed fallback text when the stored value is missing. The template is read
+ * once from left to right, so substituted text that looks like a placeholder is kept as it is.
  */
 using System;
 using System.Data;
+using System.Text;
 using com.melsabex.introscope.agent.trace;
 using com.melsabex.util;
 
@@ -13,6 +15,7 @@
 {
 	public sealed class DataReaderNameFormatter : INameFormatter
 	{
+		// Recognized only in the template itself, never in text substituted for a placeholder.
 		public const string kDatabasePlaceHolder = "{database}";
 		public const string kCommandTypePlaceHolder = "{commandtype}";
 		public const string kNormalizedSQLPlaceHolder = "{sql}";
@@ -30,52 +33,56 @@
 		{
 
 			// A null name is returned unchanged as null.
-			if (name != null)
+			if (name == null)
 			{
-				// if this IDataReader is not mapped to a database, then we do not need to replace command tokens in the partion name
-				if (!hasMapping(data))
+				return null;
+			}
+			// The cast throws InvalidCastException for any other type.
+			IDataReader reader = (IDataReader)data.getInvocationObject();
+			// if this IDataReader is not mapped to a database, then we do not need to replace command tokens in the partion name
+			if (!DataReaderToSQLMappingTracer.hasReader(reader))
+			{
+				return null;
+			}
+			// Example: the template "{database}|{commandtype}" for a reader mapped to Orders
+			// and Dynamic becomes "orders|Dynamic" when lowercasing is on, or "Orders|Dynamic"
+			// otherwise.
+			StringBuilder result = new StringBuilder(name.Length);
+			int position = 0;
+			while (position < name.Length)
+			{
+				if (isPlaceHolderAt(name, position, kDatabasePlaceHolder))
 				{
-					return null;
+					string databaseName = getDatabaseName(reader);
+					result.Append(fConfiguration.isToLowercaseDBName() ? databaseName.ToLower() : databaseName);
+					position += kDatabasePlaceHolder.Length;
 				}
-				// Example: the template "{database}|{commandtype}" for a reader mapped to Orders
-				// and Dynamic becomes "orders|Dynamic" when lowercasing is on, or "Orders|Dynamic"
-				// otherwise.
-				if (name.IndexOf(kDatabasePlaceHolder, 0) >= 0)
+				else if (isPlaceHolderAt(name, position, kCommandTypePlaceHolder))
 				{
-					if (fConfiguration.isToLowercaseDBName())
-					{
-						name = StringUtils.replace(name, kDatabasePlaceHolder, getDatabaseName(data).ToLower());
-					}
-					else
-					{
-						name = StringUtils.replace(name, kDatabasePlaceHolder, getDatabaseName(data));
-					}
-
+					result.Append(getCommandType(reader));
+					position += kCommandTypePlaceHolder.Length;
 				}
-				if (name.IndexOf(kCommandTypePlaceHolder, 0) >= 0)
+				else if (isPlaceHolderAt(name, position, kNormalizedSQLPlaceHolder))
 				{
-					name = StringUtils.replace(name, kCommandTypePlaceHolder, getCommandType(data));
+					result.Append(getNormalizedSQL(reader));
+					position += kNormalizedSQLPlaceHolder.Length;
 				}
-				if (name.IndexOf(kNormalizedSQLPlaceHolder, 0) >= 0)
+				else
 				{
-					name = StringUtils.replace(name, kNormalizedSQLPlaceHolder, getNormalizedSQL(data));
+					result.Append(name[position]);
+					position++;
 				}
-
 			}
-			return name;
+			return result.ToString();
 		}
 
-		private bool hasMapping(InvocationData data)
+		private static bool isPlaceHolderAt(string name, int position, string placeHolder)
 		{
-			// Every helper here casts the invocation object to IDataReader and repeats the lookup;
-			// the cast throws InvalidCastException for any other type.
-			IDataReader reader = (IDataReader)data.getInvocationObject();
-			return DataReaderToSQLMappingTracer.hasReader(reader);
+			return String.CompareOrdinal(name, position, placeHolder, 0, placeHolder.Length) == 0;
 		}
 
-		private string getDatabaseName(InvocationData data)
+		private string getDatabaseName(IDataReader reader)
 		{
-			IDataReader reader = (IDataReader)data.getInvocationObject();
 			String databaseName = DataReaderToSQLMappingTracer.getDatabaseName(reader);
 			if (databaseName != null)
 			{
@@ -88,9 +95,8 @@
 		}
 
 
-		private string getCommandType(InvocationData data)
+		private string getCommandType(IDataReader reader)
 		{
-			IDataReader reader = (IDataReader)data.getInvocationObject();
 			String commandType = DataReaderToSQLMappingTracer.getCommandType(reader);
 			if (commandType != null)
 			{
@@ -102,9 +108,8 @@
 			}
 		}
 
-		private string getNormalizedSQL(InvocationData data)
+		private string getNormalizedSQL(IDataReader reader)
 		{
-			IDataReader reader = (IDataReader)data.getInvocationObject();
 			String sql = DataReaderToSQLMappingTracer.getSQL(reader);
 			if (sql != null)
 			{
